When someone edits a line's sections, the stored line does not always match what they meant. If a section row is marked deleted in the section table, storing the line fails with a conversion error. If a section is taken out or added in the middle, it is stored in table order, with whatever gaps or duplicates its numbers have.

Callers should be able to opt in to working in segment order. Loading then lists sections by ascending segment number. Storing leaves out deleted sections and numbers the rest consecutively from one. Callers who do not opt in must see no change.

The section table travels to the native store almost literally. Values2Directory takes the row count from Values.Rows, walks the rows by index and uses that index as the position in the native directory. The ordinal comes separately, from SegmentNumber minus one. So position and ordinal are two independent facts, and nothing makes them agree. That is harmless for a table that was loaded tidily and never touched, but it stops being harmless once somebody edits the sections.

The plainest failure is deletion. A previously accepted DataRow on which Delete has been called stays in Rows until the changes are accepted, and reading its fields throws. The comment above the row access says exactly that, and the catch turns it into "Error on converting a line section table!" followed by the framework's text. A user interface that removes a previously accepted section row the usual DataTable way therefore cannot store the line until something else accepts the changes.

Take a table with segments 1, 2 and 3 where the second row is marked deleted. Under the present lines, count is 3, index 0 converts, and index 1 throws on the first field it reads, so nothing is stored. If the caller accepts the changes first, two rows remain and the ordinals become 0 and 2, which leaves a hole where segment 2 used to be. With the new behaviour switched on, the deleted row is passed over, count is 2, and the two survivors get ordinals 0 and 1.

Insertion has the mirror problem. Suppose the rows are numbered 1, 2, 3 and the user appends a new row with number 2, meaning that it follows the existing second segment. Today the directory receives ordinals 0, 1, 2, 1 at positions 0 to 3, so one ordinal appears twice. In segment order, with ties kept in table order, the sequence is the old 1, the old 2, the new 2 and the old 3, and the ordinals are 0, 1, 2, 3.

I want this as an opt-in property on Line and not as new default behaviour. The ordinals and positions end up in stored data, and some callers may rely on sending them exactly as they appear in the table. A boolean that starts as false leaves such callers alone. The base class creates this object with a plain new Line(), so the parameterless construction has to keep working, and a property satisfies that where a constructor argument would not. A caller who receives the object under its base type probably has to cast it to Line before setting the property.

I considered skipping deleted rows unconditionally, since today they only lead to an exception. I decide against it because skipping without renumbering would turn a loud failure into a silently stored gap. Deletion and renumbering belong together: leaving out a section is only safe when the remaining ones close up. Keeping both behind the same switch also makes the compatibility promise simple, because with the switch off the same rows are sent with the same numbers, and a deleted row still throws.

Another option is to rewrite SegmentNumber inside Values before converting. I avoid that because the native call can still fail afterwards, and the caller would then hold a table altered by a store that never happened. Computing the ordinal from the position while converting leaves the table alone. The price is that Values shows its old numbers after a successful Store until the line is loaded again, and the property's description has to say so. Storing the same table again still produces the same sequence.

The ordering itself needs some care. SegmentNumber is converted with Convert before use, so it may well be held as text, and a textual sort would put 10 before 2. The comparison therefore has to work on integers. ArrayList.Sort is not stable either, which matters for the duplicated number in the insertion example. I prefer to insert each row before the first one with a greater number, so that equal numbers keep their table order. This is quadratic in the number of sections, which I accept because a line probably has only a handful of them.

A freshly added row may have no number at all. At present Convert.ToInt16 rejects a DBNull, so such a row makes the store fail. In segment order there is a natural reading for it: the section goes to the end. I treat a null number as greater than any real one, and two unnumbered rows stay in table order between themselves. A number that is present but not numeric still throws and still ends in the existing wrapped error, because guessing a place for it would hide a mistake.

Loading should honour the same switch. The present code appends rows in directory order and says in its comment that they are not sorted by ordinal. If the directory delivers segments numbered 3, 1, 2, that is also the row order today. With the switch on, each row is placed by number and the table reads 1, 2, 3. I do not renumber at this point: a line stored earlier with segments 1 and 3 shows 1 and 3 when loaded, since loading should report what is stored. The gap closes only when the line is next stored with the switch on.

Loading and storing can share the position search. DataRowCollection and ArrayList are both ICollection, so one helper that enumerates rows and counts until it meets a greater number serves both. On loading the result goes to Rows.InsertAt, and on storing to ArrayList.Insert. In both cases the rows already placed are in ascending order, so the first greater number marks the right spot, and when none is greater the position equals the count, which appends.

For storing I separate choosing the rows from converting them. A small method returns the rows to send, and the count and the loop then work from that list instead of from Values.Rows. With the switch off it is a straight copy of Values.Rows, so the count, the row at each index and the behaviour of a deleted row stay as they are. The short cast on the count also stays, including its wrap above 32767 rows. If every row is deleted the list is empty and the count is 0, just as for an empty table today.

Several comments stop being true without a qualification. The summary on Store says that it sends whatever rows Values holds, the loop comment says that sections go in table order, and the ordinal comment describes only the conversion from the segment number. Each has to say which mode it describes. The header comment should mention the option as well, since it outlines how loading and storing treat the sections.

Tests should pin down both modes. With the switch off, rows numbered 3 and 1 still go out as ordinals 2 and 0, and a deleted row still raises the wrapped error. With it on, the deletion and insertion examples above should give 0, 1 and 0, 1, 2, 3, numbers 2 and 10 should sort numerically, a null number should come last, and SegmentNumber in Values should be untouched after Store. The load side needs a directory that is out of order and has a gap, to show that rows are sorted but keep their numbers. The native calls are static, so these tests probably need a scratch database or have to target the row selection directly.

@@ -4,8 +4,10 @@
  * in one native call, refills Values from the sections, then builds the line table from the
  * template. Store converts the table first, which may clamp the id, then converts Values into a
  * section directory stamped with that id, and stores both in one native call. LoadDirectory lists
- * lines through the same Structure2Table but leaves Values alone. Native failures and conversion
- * errors all surface as generic exceptions.
+ * lines through the same Structure2Table but leaves Values alone. With KeepSectionSequence set,
+ * Load lists the sections by segment number, and Store leaves out deleted section rows and
+ * numbers the others consecutively. Native failures and conversion errors all surface as generic
+ * exceptions.
  */
 using System;
 using System.Data;
@@ -24,6 +26,28 @@
     /// </summary>
     public class Line : DatabaseObjectBase
     {
+        // Off by default: sections keep directory order on loading and table order on storing.
+        private bool keepSectionSequence = false;
+
+        /// <summary>
+        /// Makes Load and Store work in segment order. Load then lists the sections by ascending
+        /// SegmentNumber, keeping the stored numbers. Store leaves out rows marked deleted, sends
+        /// the others by ascending SegmentNumber and numbers them consecutively from one; rows
+        /// with equal numbers keep their table order, and rows without a number go last.
+        /// Store does not change Values, so the new numbers show up there after the next Load.
+        /// </summary>
+        public bool KeepSectionSequence
+        {
+            get
+            {
+                return keepSectionSequence;
+            }
+            set
+            {
+                keepSectionSequence = value;
+            }
+        }
+
         public override DataTable Load(long id)
         {
             OsDat.StructOS_LINE osLine = new OsDat.StructOS_LINE ();
@@ -51,8 +75,9 @@
         }
 
         /// <summary>
-        /// Store sends whatever rows Values holds at call time, so Values must already contain this
-        /// line's sections, for example from a Load of the same id with later edits.
+        /// Store sends the rows Values holds at call time, so Values must already contain this
+        /// line's sections, for example from a Load of the same id with later edits. Rows marked
+        /// deleted make it fail unless KeepSectionSequence is set, which leaves them out.
         /// </summary>
         public override void Store(ref long id, DataTable table)
         {
@@ -258,8 +283,17 @@
                     row ["SegmentR0m"] = osSection.r_coupling;
                     row ["SegmentL0m"] = osSection.l_coupling;
 
-                    // Rows are added in directory order, not sorted by ordinal.
-                    Values.Rows.Add(row);
+                    if (keepSectionSequence)
+                    {
+                        // The rows added so far are already in ascending order, so each new row
+                        // only has to be put at its own place.
+                        Values.Rows.InsertAt(row, FindSequencePosition(Values.Rows, row));
+                    }
+                    else
+                    {
+                        // Rows are added in directory order, not sorted by ordinal.
+                        Values.Rows.Add(row);
+                    }
                 }
             }
             catch (System.Exception exception)
@@ -281,8 +315,11 @@
 
                 OS.initDir(ref osDirectory);
 
+                // The rows to send, already in sending order.
+                ArrayList rows = GetSectionRows();
+
                 // More than 32767 rows wrap the short count.
-                short count = (short) Values.Rows.Count;
+                short count = (short) rows.Count;
 
                 // One structure is reused; each row overwrites the fields set below before setAt
                 // is called with it.
@@ -296,20 +333,30 @@
                     throw new System.Exception("Error on allocating a section list!");
                 }
 
-                // The index is the row position, not the segment number, so sections go in table
-                // order; a first row with SegmentNumber 3 puts ordinal 2 at position 0.
+                // The index is the position in the list of rows to send. Without
+                // KeepSectionSequence that is the table order, whatever the segment numbers are;
+                // a first row with SegmentNumber 3 then puts ordinal 2 at position 0.
                 for (short index = 0; index < count; index++)
                 {
-                    // A row marked deleted but not yet accepted is still in Rows, and reading its
-                    // fields throws, which the catch below rewraps.
-                    DataRow row = Values.Rows[index];
+                    // Without KeepSectionSequence the list still holds rows marked deleted but not
+                    // yet accepted; reading their fields throws, which the catch below rewraps.
+                    DataRow row = (DataRow) rows[index];
 
                     // Every section is stamped with the line's id, narrowed to int.
                     osSection.line_id = (int) lineID;
                     osSection.section_name = Convert.ToString(row["SegmentName"]);
-                    // Converts the one-based segment number back to the zero-based ordinal;
-                    // segment 1 becomes 0.
-                    osSection.ordinal = (short) (Convert.ToInt16(row["SegmentNumber"]) - 1);
+                    if (keepSectionSequence)
+                    {
+                        // The rows are sorted by segment number, so the position is the ordinal
+                        // without gaps or duplicates.
+                        osSection.ordinal = index;
+                    }
+                    else
+                    {
+                        // Converts the one-based segment number back to the zero-based ordinal;
+                        // segment 1 becomes 0.
+                        osSection.ordinal = (short) (Convert.ToInt16(row["SegmentNumber"]) - 1);
+                    }
                     // Type codes written as strings by Directory2Values are parsed back to Int16
                     // here; a value outside the Int16 range overflows.
                     osSection.section_type = Convert.ToInt16 (row ["SegmentTypeId"]);
@@ -345,5 +392,64 @@
                 throw new System.Exception("Error on converting a line section table! " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the rows of Values to store, in sending order: all rows in table order, or with
+        /// KeepSectionSequence the rows not marked deleted by ascending segment number.
+        /// </summary>
+        private ArrayList GetSectionRows()
+        {
+            if (keepSectionSequence == false)
+            {
+                return new ArrayList(Values.Rows);
+            }
+
+            ArrayList rows = new ArrayList();
+
+            foreach (DataRow row in Values.Rows)
+            {
+                // The fields of a deleted row cannot be read, not even its segment number.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Insert(FindSequencePosition(rows, row), row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the position of a new row among rows sorted by segment number. It goes behind
+        /// rows with the same number, so equal numbers keep the order in which they arrive.
+        /// </summary>
+        private static int FindSequencePosition(ICollection sortedRows, DataRow newRow)
+        {
+            int number = GetSegmentNumber(newRow);
+            int position = 0;
+
+            foreach (DataRow row in sortedRows)
+            {
+                if (GetSegmentNumber(row) > number)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return position;
+        }
+
+        private static int GetSegmentNumber(DataRow row)
+        {
+            // A section without a number sorts behind all numbered ones.
+            if (row.IsNull("SegmentNumber"))
+            {
+                return int.MaxValue;
+            }
+
+            // Compared as a number, because as text "10" would sort before "2".
+            return Convert.ToInt32(row["SegmentNumber"]);
+        }
     }
 }
